The loader's tilt can only be driven from the keyboard. IsUp and IsDown sit next to IsRight and IsLeft as public flags, but nothing reads them, so ticking them in the inspector does nothing. There is also no way to hold the tilt from an on-screen button, as right() and left() already allow for spinning. The loader should tilt from the flags and from public up and down calls just as it spins, and one call should not leave both tilt directions held at once.

Right now the spin and the tilt of the loader are handled unevenly. Spinning LoaderBase runs when the right or left arrow is held or when IsRight or IsLeft is true, and the class exposes right(bool) and left(bool) so something other than the keyboard can hold those flags on or off. Tilting loaderFront only checks Input.GetKey ("up") and Input.GetKey ("down"). The class declares IsUp and IsDown as public bools next to the other two flags, but Update never reads them, so they do nothing.

The cause is plain: the up and down branches were written for keys only, and the flag half of the condition, which the spin branches have, was never added. The fields exist, and the public-method pattern exists for the other axis, but nothing connects them.

What I want is symmetry. The up branch should run when the up arrow is held or IsUp is true, and the down branch when the down arrow is held or IsDown is true. The class should also offer up(bool) and down(bool) in the same shape as right(bool) and left(bool), so whatever calls those for spinning, probably a UI button with press and release events, can call these for tilting.

I am keeping the tilt logic inside the branches exactly as it is. The up branch still rotates only while localEulerAngles.x is below 90 and above 0, and still maps a reading of 359 or more back to ReasetMinVector. The down branch still rotates only while x is below 90, and still snaps to ReasetMaxVector when x lands strictly between LocalUpWardMinus1 and localUpwardPlus2 after the step. A flag-driven tilt should behave the same as a key-driven one, including these resets, so only the conditions that enter the branches change. I am not touching the limits computed in Start or the per-frame speed either; those are separate concerns, and mixing them in would make it harder to tell whether the flags behave like the keys.

One question is what to do when both directions are held. Holding both arrow keys today runs both branches in the same frame: up rotates by RotationSpeed about Vector3.right, then down rotates by the same amount about Vector3.left, so they mostly cancel, and either reset may still fire. I leave the key behaviour alone because it is what players get now. For the new methods, though, I want up(true) to clear IsDown and down(true) to clear IsUp. A UI that sends a press for one button and misses the release for the other would otherwise leave the loader stuck between the two directions with no clear cause. Turning a direction off, up(false) or down(false), only clears its own flag, so releasing one button never cancels a press on the other.

I thought about also making right(bool) and left(bool) exclusive of each other for the same reason. I decided against it. Those methods already exist and someone may rely on setting both flags independently, and the task is about tilt. The new methods can set their own rules because nothing calls them yet.

The field IsUp can still be set directly, from the inspector or from code, without going through up(bool). In that case both flags can be true at once, just as both keys can be held, and Update will run both branches. I am fine with that: the mutual exclusion is a convenience of the methods, not a rule the component enforces every frame. I state this in a comment above the up branch in Update so nobody assumes the flags themselves are guarded.

For an example, take loaderFront with localEulerAngles.x at 30, RotationSpeed at 2, no key held, and IsUp true. Under the present lines the up branch is skipped because only the key is checked, so x stays at 30 every frame. Under the new lines the up branch runs, x is below 90 and above 0, and loaderFront rotates by 2 about its local x axis, so x reads about 32 after the frame. With IsDown true instead and the same starting x, the present code again does nothing. The new code rotates about Vector3.left and x drops to about 28. With LocalEulerXUpward at 60, the reset window is strictly between 59 and 62, so 28 does not trigger the snap to ReasetMaxVector.

A second example covers the exclusion. If IsDown is true and a caller invokes up(true), then afterwards IsUp is true and IsDown is false, so the next frame enters only the up branch. If the caller then invokes up(false), both flags are false and the loader stops tilting. IsDown is not turned back on; the caller has to press down again.

Other changes follow from this. The header comment says only that up and down tilt loaderFront, which would undersell the flags, so I reword it to match the way it describes the spin. The summary on right(bool) stays correct. left(bool) has no summary, so I add one in the same wording to keep the four methods readable as a set. I also put a short comment on the flag fields saying they are hold flags that Update reads every frame, since that was not true of IsUp and IsDown before. The existing comments inside the branches, about x having to be above 0 to rise and about the window around LocalEulerXUpward, stay true because those conditions do not change.

Existing users see no difference unless they set IsUp or IsDown. The test setup adds the component with Add<testing>("Loader") and gets the same component as before. The new public members are additions only, and no existing name or signature moves.

A test should pin down the three things that are new. With no key held, IsUp true and x starting inside the open range 0 to 90, one Update should raise x by about RotationSpeed. With IsDown true it should lower x by the same amount. Calling up(true) after down(true) should leave IsDown false and IsUp true, and up(false) afterwards should leave both false. A further case worth keeping is that down driven by the flag still snaps to ReasetMaxVector when x lands inside the window around LocalEulerXUpward, which shows the flag path shares the key path's resets rather than bypassing them.

@@ -1,11 +1,14 @@
 /*
  * Moves a loader from keys: left and right arrows, or the IsRight and IsLeft flags, spin
- * LoaderBase, and up and down tilt loaderFront about its local x axis, with resets at preset
- * angles. The limits used by the down key are computed once in Start from LocalEulerXUpward.
+ * LoaderBase, and up and down arrows, or the IsUp and IsDown flags, tilt loaderFront about its
+ * local x axis, with resets at preset angles. The flags can be held from outside through
+ * right, left, up and down. The limits used when tilting down are computed once in Start from
+ * LocalEulerXUpward.
  */
 using UnityEngine;
 
 public class testing : MonoBehaviour {
+	// Hold flags, read every frame in Update alongside the arrow keys.
 	public bool IsRight;
 	public bool IsLeft;
 	public bool IsUp;
@@ -38,7 +41,9 @@
 		if (Input.GetKey ("left") || IsLeft == true) {
 			LoaderBase.transform.Rotate (Vector3.back, RotationSpeed);
 		}
-		if (Input.GetKey ("up")) {
+		// Holding both directions, by keys or by setting both flags directly, runs both
+		// branches in the same frame; up and down clear the opposite flag to avoid that.
+		if (Input.GetKey ("up") || IsUp == true) {
 		
 			if (loaderFront.transform.localEulerAngles.x < 90) {
 				// x must be above 0 to rise, and the default ReasetMinVector sets x to 1, so
@@ -55,7 +60,7 @@
 				loaderFront.transform.localEulerAngles = ReasetMinVector;
 				}
 			}
-		if (Input.GetKey ("down")) {
+		if (Input.GetKey ("down") || IsDown == true) {
 			
 			if (loaderFront.transform.localEulerAngles.x < 90) {
 				
@@ -93,6 +98,9 @@
 
 
 	}
+	/// <summary>
+	/// Sets IsLeft to the argument, so callers can hold left rotation on without the key.
+	/// </summary>
 	public void left(bool left){
 		if (left) {
 			IsLeft = true;
@@ -107,4 +115,42 @@
 
 	}
 	
+	/// <summary>
+	/// Sets IsUp to the argument, so callers can hold upward tilt on without the key.
+	/// Turning it on also turns IsDown off; turning it off leaves IsDown as it is.
+	/// </summary>
+	public void up(bool up){
+		if (up) {
+			IsUp = true;
+			IsDown = false;
+
+		} 
+		else {
+
+			IsUp = false;
+		}
+
+
+
+	}
+
+	/// <summary>
+	/// Sets IsDown to the argument, so callers can hold downward tilt on without the key.
+	/// Turning it on also turns IsUp off; turning it off leaves IsUp as it is.
+	/// </summary>
+	public void down(bool down){
+		if (down) {
+			IsDown = true;
+			IsUp = false;
+
+		} 
+		else {
+
+			IsDown = false;
+		}
+
+
+
+	}
+	
 }
